Every public page build constructs the request URI three times in the header, and fetches the app config twice in the footer. These run on nearly every page render and cache miss. Each value should be obtained once per call, with identical results.

GetHeaderData sets CurrentUrl from GetAbsoluteUri() and then HostUrl from two more GetAbsoluteUri() calls, one for Scheme and one for Authority. Each call reads the HttpContext through the accessor, fills a new UriBuilder and asks it for a Uri, which parses the assembled string again. The comment already concedes that all three calls rebuild the same URI from the same request. GetFooterData has the same pattern: it calls _coreConfigService.GetAppConfig() once for FACEBOOK_ANALYSIS and again for GOOGLE_ANALYSIS. Almost every derived controller calls these two methods while building a page model, so this redundant work is on the common rendering path.

The fix is to hold the built Uri in a local and derive both URLs from it. The footer likewise keeps the config object from a single GetAppConfig() call and reads both fields from it. I considered replacing the HostUrl concatenation with Uri.GetLeftPart. However, the present Scheme + "://" + Authority + "/" form is already clear. Keeping it guarantees the output string is byte-for-byte what it is today. I also avoid memoising anything on the controller or in the service. This file deliberately keeps no state between calls, and the page models are cached elsewhere anyway.

Behaviour must not change. Take a request with scheme http, port 5000, path /tin-tuc and query ?page=2. Today CurrentUrl ends in ":5000/tin-tuc?page=2" and HostUrl is the scheme, "://", the host, ":5000" and "/". With the single Uri instance both strings come out identical, because they are read from the same object instead of three equal ones. On the default port, Authority still omits the port, as before. In the footer, FacebookAnalysis and GoogleAnalysis get the same values as now. Both now come from one snapshot, so they cannot disagree if the config changes between two reads.

If GetAppConfig() returned null, today the first field read throws; it still does, on the same line's logical step. The comment about the three calls agreeing no longer applies and must be reworded. A test should pin CurrentUrl and HostUrl for a request with an explicit non-default port and a query string. It should also check that the footer's analytics fields match the configured values.

@@ -92,11 +92,12 @@
             //Get Banner
             model.MapToBanner(_mapper, _doBannerService.GetBannerByCode(bannerCode));
 
+            // Build the request URI once; both URLs below are derived from the same instance.
+            Uri requestUri = GetAbsoluteUri();
             // Full request URL with path and query string.
-            model.CurrentUrl = GetAbsoluteUri().AbsoluteUri;
-            // Scheme, "://", host with its port and a trailing slash, with no path; each GetAbsoluteUri
-            // call rebuilds the URI from the same request, so the three calls agree.
-            model.HostUrl = GetAbsoluteUri().Scheme + "://" + GetAbsoluteUri().Authority + "/";
+            model.CurrentUrl = requestUri.AbsoluteUri;
+            // Scheme, "://", host with its port and a trailing slash, with no path.
+            model.HostUrl = requestUri.Scheme + "://" + requestUri.Authority + "/";
             //get config data
 
             model.Config = _coreConfigService.GetAppConfig();
@@ -111,8 +112,10 @@
             model.MapToMenuFooterFirst(_mapper, _doWebsiteMenuService.GetMenuByCode("FOOTER_FIRST"));
             model.MapToMenuFooterSecond(_mapper, _doWebsiteMenuService.GetMenuByCode("FOOTER_SECOND"));
             model.MapToMenuSocial(_mapper, _doWebsiteMenuService.GetMenuByCode("MENU_SOCIAL"));
-            model.FacebookAnalysis = _coreConfigService.GetAppConfig().FACEBOOK_ANALYSIS;
-            model.GoogleAnalysis = _coreConfigService.GetAppConfig().GOOGLE_ANALYSIS;
+            // Read the app config once and take both analytics settings from it.
+            var appConfig = _coreConfigService.GetAppConfig();
+            model.FacebookAnalysis = appConfig.FACEBOOK_ANALYSIS;
+            model.GoogleAnalysis = appConfig.GOOGLE_ANALYSIS;
 
             //Get Contact Head Office
             model.MapToHeadOffice(_mapper, _doContactService.GetHeadOffice());
